The console host can only drag a finger one line at a time. A scripted swipe has to be spelled out as a "down", several "move" lines and an "up", and the midpoints must be worked out by hand. That makes transcripts that test swipe or drag gestures long and easy to get wrong. I want a single command that swipes finger 0 in a straight line between two screen points, with an optional number of intermediate steps. A frame should run after each step, so the game sees motion the same way it sees a hand-written drag. A bad or missing argument should be reported as a bad command, like any other malformed line.

Execute splits each line into words and switches on the first one. For touches it offers three primitives, "down", "move" and "up", each simulating one LeanTouch event followed by one Engine.Frame(). It also offers "tap", which presses and releases finger 0 at the same point with a frame after each step. Nothing in between exists. A gesture that travels, which is what swipe detectors and drag handlers react to, needs one line per intermediate position, and each of those coordinates has to be computed outside the host. Today "swipe 100 200 300 200" reaches the default branch and prints "unknown command: swipe".

The natural fit is a new command alongside "tap": "swipe x1 y1 x2 y2 [steps]". It presses finger 0 at the start point and runs a frame. It then moves the finger in equal steps toward the end point, running a frame after each move, and finally releases at the end point and runs one more frame. Like "tap", it always uses finger 0. I do not add a finger argument, because the optional fifth position is better spent on the step count, which is the thing a script actually varies. Multi-finger drags remain possible with the primitives. The step count defaults to 10 when omitted.

I could instead let "move" take a target and a step count and keep "down" and "up" separate. That would mean the move command has to remember where the finger currently is, and the host keeps no such state: the simulated positions live inside LeanTouch. A self-contained swipe that knows both endpoints avoids that and mirrors how "tap" is already built from the same calls.

Parsing reuses the existing helpers. Position currently reads words[1] and words[2] only, so I give it an overload that takes the index of the first coordinate. The old single-argument form becomes a call with index 1, which keeps "down", "move", "up" and "tap" reading exactly the same words. The swipe case reads its start from index 1 and its end from index 3. The step count is parsed with int.Parse in invariant culture, the same way Finger parses the finger number.

Error handling should fall into the existing catch, which handles FormatException, IndexOutOfRangeException and ArgumentException. A line with fewer than four coordinates hits a missing word and throws IndexOutOfRangeException. A non-numeric coordinate or step count throws FormatException. A step count of zero or less makes no sense, so the swipe helper throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the line is reported as "bad command: ..." without stopping the host. All arguments are parsed and validated before the first SimulateDown, so a rejected swipe never leaves finger 0 pressed. The comment above the switch lists which exceptions map to which mistakes, and it has to mention the step count, otherwise it becomes incomplete.

For the interpolation I compute each intermediate point component-wise as from + (to - from) * step / steps, building a new Vector2 from the x and y fields. That way I rely only on the Vector2 constructor the file already uses, not on vector operators or a Lerp helper. The loop runs from step 1 to steps inclusive, so the last move lands exactly on the end point before the release. There is no move at the start point, since the press already happened there.

Take "swipe 100 200 300 200 4" as an example. Finger 0 goes down at (100, 200), then moves to (150, 200), (200, 200), (250, 200) and (300, 200), then goes up at (300, 200). That is six frames in total, which is 0.1 seconds of game time at 60 frames a second. "swipe 0 0 10 20" with the default of 10 steps moves through (1, 2), (2, 4) and so on up to (10, 20), for twelve frames. "swipe 0 0 10 20 0" prints "bad command: swipe 0 0 10 20 0" and sends no touch at all. "swipe 0 0 10" prints a bad command too, because words[4] is missing.

The header comment lists the kinds of simulated input Execute maps lines to, so swipes should be named there as well. Nothing else in the file changes. The Click, PrintScreen and Execute signatures stay as they are, so the tests that call Program.Execute, Program.PrintScreen and Program.Click keep compiling and behave as before. Existing transcripts never contain "swipe" today, except as an unknown command, so their output is unchanged.

A test should pin down several things. The swipe should be equivalent to the hand-written sequence, checked for example by comparing a screen after "swipe" against one after the matching down, move and up lines. A zero or negative step count should produce the bad-command message and leave the screen untouched. Omitting the step count should behave like passing 10. It would also be worth checking that the final move equals the end point exactly, so that floating-point interpolation does not leave the release and the last move at different positions.

One small inconsistency remains, and I am keeping it. A step count too large for an int throws OverflowException, which the catch does not handle, and the finger number in "down" already behaves the same way. Changing that would alter the existing commands' failure mode, which is not part of this feature.

@@ -1,10 +1,10 @@
 /*
  * Runs the game headless as a scripted player. Main picks the system language from the arguments,
  * loads the game scene and runs one frame, then reads lines until input ends or the game asks to
- * quit. Execute maps each line to a simulated touch, key, button click, ad result, alert answer or
- * focus change, then advances frames so the game reacts before the next line. PrintScreen writes
- * what a player could see as text, so a transcript of commands and screens can be compared run to
- * run.
+ * quit. Execute maps each line to a simulated touch, swipe, key, button click, ad result, alert
+ * answer or focus change, then advances frames so the game reacts before the next line.
+ * PrintScreen writes what a player could see as text, so a transcript of commands and screens can
+ * be compared run to run.
  */
 using System;
 using System.Globalization;
@@ -62,9 +62,9 @@
             return true;
         try
         {
-            // A missing argument throws IndexOutOfRangeException, a bad number FormatException and
-            // an unknown enum name ArgumentException; all three are reported below as a bad
-            // command without stopping the host.
+            // A missing argument throws IndexOutOfRangeException, a bad number FormatException, and
+            // an unknown enum name or a swipe step count below one ArgumentException; all three
+            // are reported below as a bad command without stopping the host.
             switch (words[0])
             {
                 case "wait":
@@ -89,6 +89,12 @@
                     Engine.Frame();
                     LeanTouch.SimulateUp(0, Position(words));
                     Engine.Frame();
+                    break;
+                // "swipe x1 y1 x2 y2 [steps]" drags finger 0 from the first point to the second;
+                // the optional step count defaults to 10 moves.
+                case "swipe":
+                    Swipe(Position(words, 1), Position(words, 3),
+                        words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : DefaultSwipeSteps);
                     break;
                 case "key":
                     // The key is down for one frame and seen released the next one.
@@ -195,6 +201,30 @@
         }
     }
 
+    private const int DefaultSwipeSteps = 10;
+
+    /// <summary>
+    /// Drags finger 0 in a straight line: pressed at the start, moved in equal steps with a frame after each, and
+    /// released at the end.
+    /// </summary>
+    private static void Swipe(Vector2 from, Vector2 to, int steps)
+    {
+        // Checked before the press, so a rejected swipe leaves no finger down.
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
+        LeanTouch.SimulateDown(0, from);
+        Engine.Frame();
+        // The last step lands exactly on the end point before the release.
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            LeanTouch.SimulateMove(0, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Engine.Frame();
+        }
+        LeanTouch.SimulateUp(0, to);
+        Engine.Frame();
+    }
+
     private static float Number(string word)
     {
         // Invariant culture makes "0.5" parse the same on every machine.
@@ -203,7 +233,13 @@
 
     private static Vector2 Position(string[] words)
     {
-        return new Vector2(Number(words[1]), Number(words[2]));
+        return Position(words, 1);
+    }
+
+    private static Vector2 Position(string[] words, int first)
+    {
+        // Reads the x and y coordinates from two consecutive words starting at first.
+        return new Vector2(Number(words[first]), Number(words[first + 1]));
     }
 
     private static int Finger(string[] words)
